The printable HTML gets a fixed list of words renamed with a Static suffix, and today that happens wherever the word appears. Ordinary words such as group, input or debug are on the list, so a document that mentions a "trading group" prints as "trading groupStatic", and the text returned for a rendering failure is altered too. The renaming should affect only the markup: tags with their attributes, comments, and style and script blocks, exactly as now. Text between tags must print as written, and rendering failure text should come back unchanged, because a printed form has to match its document.

The rendered page goes through sixteen chained Replace calls, each turning one word into the same word plus Static. String.Replace knows nothing about HTML, so it treats a class attribute, a style rule and a sentence in a paragraph alike. The words look like class names and ids, which suggests the purpose is to give the printed page its own set of style names. Nothing in the calls confines them to that purpose.

Several of the words are plain English. pageheader and labeldiv will hardly occur in prose, but group, input and debug can easily appear in a party name, a description or a comment carried by the document. When they do, the form shows a word nobody wrote. For something meant to be printed, that is a content error and not a cosmetic one.

A small example shows it. The fragment <p class="level1">trading group</p> currently comes out as <p class="level1Static">trading groupStatic</p>. The class is what we want and the sentence is not. With the new code the opening tag is recognised as markup and becomes <p class="level1Static">, the closing tag contains no listed word, and trading group between them is never handed to the renaming at all.

The failure path has the same trouble. The catch around rendering builds a string from the message, the stack trace and the inner exception, and that string then runs through the same replacements. A message reading Unknown input is returned as Unknown inputStatic, and a method name containing a listed word would be misreported in the trace. I want that text returned straight from the catch, so it keeps the composition it has today and skips the renaming.

The obvious narrower fix is to drop the ordinary words from the list, but the style rules may well use them, so a printed page could lose its layout. Matching whole words only does not help either: group in a sentence is a whole word, while a name such as level10 is currently changed in its first six characters and would stop being changed. The distinction that matters is where a word stands, not how it is spelled.

Parsing the output with XDocument is another candidate, since the class already uses it for the input. I am wary of that, because HTML output may contain unclosed elements or entities that an XML parser rejects, and writing the tree back could alter whitespace and quoting. A regular expression that finds the pieces of markup and rewrites only those leaves every other character alone, and it needs nothing beyond the standard library.

The pattern has three alternatives. Comments come first, because they may hold conditional style sheets. Next come whole style and script blocks, because their contents must keep agreeing with the class names in the tags: if a tag said level1Static while the rule still said .level1, the page would lose its formatting. Last comes any single tag, including closing tags and declarations. A closing angle bracket inside a quoted attribute value must not end the tag early, so quoted values are consumed as units.

A self-closed script element needs care. If the renderer writes <script src="a.js"/>, treating it as the start of a block would stretch the match to the next closing script tag and sweep ordinary text in with it. The block alternative therefore refuses an opening tag that ends in a slash, and such an element falls through to the single tag case. I also make the match case-insensitive and culture-invariant, so that SCRIPT is recognised whatever the server culture is. The words themselves remain case-sensitive, as they are with Replace now.

Inside a piece of markup the result should be identical to the present one. I keep the sixteen words in the same order and apply them with the same string.Replace, so level10 in a class still becomes level1Static0 and an input element is still renamed. None of the words contains another, and the suffix contains none of them, so no replacement feeds a later one. Holding the words in an array also means each is written once instead of twice, which removes the chance of a mistyped pair.

Attribute values stay subject to renaming, including any that carry document data. That is a deliberate limit. Classes, ids and inline handlers all live in attributes and have to stay consistent with style and script, and deciding which attributes are pure data would need knowledge of the templates. What the reader sees on paper is mostly the text between tags, and that is the part to protect.

Control flow stays simple. Returning from the inner catch means the renaming after it only ever sees rendered output, and it still sits inside the outer try, so an unexpected failure there is still caught by the outer handler. The opening comment describes both behaviours, so it has to say that only markup is renamed and that rendering failure text is left as it is.

A test should pin the paragraph example above, then a style block with .group beside a tag using class="group" and the word group in a sentence, expecting the first two to change and the third not to. Further cases worth having are an attribute value containing a closing angle bracket, a self-closed script followed by text and a later script block, a comment, and level10 in a class. A rendering failure whose message contains input should come back with that word intact.

@@ -1,13 +1,15 @@
 /*
  * Turns a posted XML message into printable HTML. The XML is wrapped in a signedDocument envelope
  * unless its root already is one, then rendered by GenerateHtml, and a fixed list of words in the
- * output is renamed with a Static suffix. Any failure before rendering, such as malformed XML or a
+ * markup of the output (tags, comments, style and script blocks) is renamed with a Static suffix,
+ * while the text between tags keeps its wording. Any failure before rendering, such as malformed XML or a
  * missing body, yields a minimal HTML page carrying the exception message. A rendering failure
- * instead makes the exception text itself the result.
+ * instead makes the exception text itself the result, with nothing renamed in it.
  */
 namespace CYVANO.Forms.Controllers
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web.Http;
 	using System.Xml.Linq;
     using RepositoryHtmlPrintForm;
@@ -17,6 +19,33 @@
     //------------------------------------------------------------------------------
     public class HtmlController : ApiController
     {
+        private const string StaticSuffix = "Static";
+
+        // Words that get the suffix wherever they occur in markup, applied in this order.
+        private static readonly string[] StaticWords =
+        {
+            "pageheader",
+            "level0", "level1", "level2", "level3", "level4",
+            "level5", "level6", "level7", "level8", "level9",
+            "debug",
+            "group",
+            "labeldiv",
+            "input",
+            "maindiv"
+        };
+
+        // The rest of a tag up to its closing bracket. Quoted values are taken whole, so a
+        // bracket inside one does not end the tag.
+        private const string TagRest = @"(?:""[^""]*""|'[^']*'|[^'"">])*";
+
+        // A comment, a whole style or script block, or a single tag. A self-closed style or
+        // script has no content and is matched as a single tag.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->"
+            + @"|<(style|script)\b" + TagRest + @"(?<!/)>.*?</\1\s*>"
+            + @"|<[!?/]?[a-z]" + TagRest + @">",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         //------------------------------------------------------------------------------            
         [HttpPost]
         public string Post([FromBody] MessageContractExt message)
@@ -57,29 +86,14 @@
 				}
 				catch (Exception exc)
 				{
-					result = exc.Message + "\n" 
+					// Plain text, not markup, so it is returned without the renaming below.
+					return exc.Message + "\n" 
                            + exc.StackTrace
                            + exc.InnerException;
 				}
 
-                // Every occurrence of each word is replaced wherever it appears in the text, in
-                // this order, including exception text set by the catch above.
-                result = result.Replace("pageheader", "pageheaderStatic");
-                result = result.Replace("level0", "level0Static");
-                result = result.Replace("level1", "level1Static");
-                result = result.Replace("level2", "level2Static");
-                result = result.Replace("level3", "level3Static");                
-                result = result.Replace("level4", "level4Static");
-                result = result.Replace("level5", "level5Static");                
-                result = result.Replace("level6", "level6Static");
-                result = result.Replace("level7", "level7Static");
-                result = result.Replace("level8", "level8Static");
-                result = result.Replace("level9", "level9Static");
-                result = result.Replace("debug", "debugStatic");
-                result = result.Replace("group", "groupStatic");
-                result = result.Replace("labeldiv", "labeldivStatic");
-                result = result.Replace("input", "inputStatic");
-                result = result.Replace("maindiv", "maindivStatic");
+                // Only rendered output gets here.
+                result = RenameMarkup(result);
             }
             catch (Exception ex)
             {
@@ -87,6 +101,24 @@
             }
 
             return result;
+        }
+
+        //------------------------------------------------------------------------------
+        // Renames the listed words in the markup and leaves the text between tags as it is.
+        private static string RenameMarkup(string html)
+        {
+            return MarkupPattern.Replace(html, match => AddStaticSuffix(match.Value));
+        }
+
+        //------------------------------------------------------------------------------
+        private static string AddStaticSuffix(string markup)
+        {
+            foreach (string word in StaticWords)
+            {
+                markup = markup.Replace(word, word + StaticSuffix);
+            }
+
+            return markup;
         }
 
         //------------------------------------------------------------------------------
